EditableTypeDescriptor answers only questions about properties. Anything that asks it about the type itself gets nothing useful: the attribute list is empty, the class name is null and there is never a default property, even when the view model or the type it wraps declares one. Grids and property editors that rely on this information cannot work properly with our adapters.

Please have it report the requested type's own and inherited attributes, its full name, and a default property. The adapter's own default property choice should win, with the wrapped type's as fallback, and only exposed properties may be returned. Property queries must stay as they are.

EditableTypeDescriptor derives from CustomTypeDescriptor and, judging by its single field, holds only a TypeMetaData. The constructor ends by asking TypeMetaDataRepository for that metadata, and the parameterless GetProperties turns the metadata's PropertyDescriptors into a collection. So the class knows a good deal about properties, and it keeps nothing else about the type it was built for.

The gap comes from the base class. The constructor passes no parent descriptor to CustomTypeDescriptor, and without a parent the base has nothing to delegate to: GetAttributes returns an empty collection, while GetClassName and GetDefaultProperty return null. TypeDescriptor can fill in a missing class name by itself, but it takes the empty attribute collection and the missing default property at face value. A type-level annotation on an adapter is therefore lost as soon as this descriptor speaks for the type.

Take a PersonAdapter in a Demo namespace that derives from EditableAdapter of Person, carries a Description attribute, and wraps a Person marked with DefaultProperty("Name"). Today GetAttributes gives zero entries, GetClassName gives null and GetDefaultProperty gives null. With the new members, GetAttributes contains the Description attribute along with whatever else the adapter carries or inherits, GetClassName gives "Demo.PersonAdapter", and GetDefaultProperty gives the descriptor for Name, provided the metadata exposes a property of that name.

The obvious shortcut would be to hand the base class a parent obtained from TypeDescriptor, or to call TypeDescriptor.GetAttributes inside this class. I avoid both. These descriptors are created by a description provider that keeps one per type in a dictionary, so asking TypeDescriptor about the same type could well route straight back here before construction has finished. Plain reflection has no such loop: Attribute.GetCustomAttributes with inheritance switched on reads what is declared on the type and its base classes and involves no provider.

The next question is which type's attributes to report, because the metadata is keyed by two: the requested type and the first type argument of its EditableAdapter base. Merging both sets looks tempting, but a TypeConverter or Editor attribute on Person describes how to handle a Person, and advertising it on PersonAdapter would invite consumers to convert the wrong object. GetAttributes therefore speaks only for the requested type. Anyone who wants an annotation on the adapter puts it on the adapter.

The default property is different, because it is only a name to be looked up among the exposed properties, and those probably come largely from the wrapped type. Here a fallback is safe and useful. GetDefaultProperty tries the requested type's DefaultPropertyAttribute first and then the wrapped type's, through one small helper that takes a type and the property collection. When the class has no EditableAdapter base the two types should be the same, in which case the second lookup merely repeats the first and does no harm.

The lookup goes through the same GetProperties collection that everyone else receives, so a default property can never be one the descriptor does not expose. The comparison is case sensitive, since C# member names are. If PersonAdapter declares DefaultProperty("Nmae") by mistake, the first lookup finds nothing and the wrapped type's "Name" is used; today that case gives null like every other. If neither name resolves, or neither type has the attribute, the result is still null, which the base signature allows.

The attribute collection is built once in the constructor and returned as it is. The descriptor is kept per type and attributes do not change while the program runs, so there is no reason to repeat the reflection on every query. The default property, by contrast, is resolved on each call, because it depends on GetProperties and that method already builds its collection on demand. Only the two types have to be remembered for it. GetClassName uses FullName, which is also what TypeDescriptor falls back to, so callers who go through TypeDescriptor should see the same text as before, and those who ask the descriptor directly stop getting null.

Some things stay out on purpose. Events and the type-level converter keep the base class's answers; a converter would mean creating instances from a type name, which deserves its own decision. Since attributes now become visible, a TypeConverter placed on an adapter can be picked up by code that reads the attribute itself, which I consider the correct reading of such an annotation. The constructor signature and both GetProperties overloads keep their behaviour, so the provider goes on creating descriptors exactly as it does now. The header comment mentions only property queries and needs a sentence on the type-level ones.

Tests should pin the precedence above all: an adapter with its own valid default, an adapter without one over a wrapped type that has one, a name that matches no exposed property, and no attribute anywhere. For attributes, I would check that one declared on the adapter and one inherited from a base class both appear, and that one present only on the wrapped type does not. A last check compares GetClassName with the requested type's FullName, so that nobody later swaps in the wrapped type by accident.

@@ -3,12 +3,14 @@
  * TypeMetaDataRepository. The constructor walks up the base classes to find a generic
  * EditableAdapter base. It then asks the repository for metadata keyed by both the requested type
  * and that base's first type argument. The property queries serve the cached descriptors from that
- * metadata.
+ * metadata. The type-level queries report the requested type's attributes and full name, and look
+ * up a default property among the exposed ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using ObriNo.UI.Infrastructure.BindingAdapters.Metadata;
 
 namespace ObriNo.UI.Infrastructure.BindingAdapters;
@@ -17,6 +19,9 @@
 public sealed class EditableTypeDescriptor : CustomTypeDescriptor
 {
     private readonly TypeMetaData _context;
+    private readonly Type _editableType;
+    private readonly Type _actualType;
+    private readonly AttributeCollection _attributes;
 
     public EditableTypeDescriptor(Type objectType)
     {
@@ -50,6 +55,11 @@
         }
 
         _context = TypeMetaDataRepository.GetFor(editableType, actualType);
+        _editableType = editableType;
+        _actualType = actualType;
+
+        // Read by reflection, because asking TypeDescriptor about this type could lead back here.
+        _attributes = new AttributeCollection(Attribute.GetCustomAttributes(editableType, inherit: true));
     }
 
     /// <summary>
@@ -59,6 +69,22 @@
     {
         // A new collection is built on each call over the same cached descriptor instances.
         return new PropertyDescriptorCollection(_context.PropertyDescriptors.ToArray());
+    }
+
+    /// <summary>
+    ///     Finds the default property among the exposed properties.
+    /// </summary>
+    /// <returns>
+    ///     The property named by a <see cref="DefaultPropertyAttribute" />, or null when no exposed
+    ///     property is named.
+    /// </returns>
+    public override PropertyDescriptor? GetDefaultProperty()
+    {
+        var properties = GetProperties();
+
+        // The requested type's own choice wins over the one made by the wrapped type.
+        return FindDefaultProperty(_editableType, properties)
+               ?? FindDefaultProperty(_actualType, properties);
     }
 
     /// <summary>
@@ -88,4 +114,29 @@
 
         return new PropertyDescriptorCollection(result.ToArray());
     }
+
+    /// <summary>
+    ///     Gets the attributes declared on or inherited by the requested type.
+    /// </summary>
+    /// <returns>The attributes, without those of the wrapped type.</returns>
+    public override AttributeCollection GetAttributes()
+    {
+        // Attributes of the wrapped type, such as a type converter, need not suit its adapter.
+        return _attributes;
+    }
+
+    /// <summary>
+    ///     Gets the full name of the requested type.
+    /// </summary>
+    public override string? GetClassName()
+    {
+        return _editableType.FullName;
+    }
+
+    private static PropertyDescriptor? FindDefaultProperty(Type type, PropertyDescriptorCollection properties)
+    {
+        var name = type.GetCustomAttribute<DefaultPropertyAttribute>(inherit: true)?.Name;
+
+        return name == null ? null : properties.Find(name, ignoreCase: false);
+    }
 }
